The multiplayer tests settle twice which way they reach the other device: once when a level is set up, and again each time a message is sent to the game, with a flag carrying the answer between the two. The setup of a level also buries its own steps under the details of matchmaking and of finding a free port. Someone adjusting how one kind of connection works has to keep separate places in agreement. Each kind of connection should be described whole in one place, with the choice made once per level. The messages and the order of the setup must stay exactly as they are.

The `Play` method begins by booting the program and working out `online` from the play mode. It then holds two unrelated blocks: one links a peer through GameCenter, signs in and waits for the match, the other finds a free port, starts the local network's server and connects a peer to it. Only after that does it reach what its name promises, the level and the mode settings, starting with `LevelToLoad` and `PrefsWriter.PlayMode`.

The same decision comes back in `Send`. It builds the comma-separated data and then looks at `online` again, to choose between `peer.SendGC` and a raw `peer.Send` with an "R" line. So what a connection consists of is split: how it is made lives in one method, how a message travels over it lives in another, and a boolean field is the only thing holding the halves together. Nothing is wrong at run time, but changing one transport means reading both methods and checking that the two branches still match.

I want the branch to happen once. Each connection gets its own method, and that method also settles how messages go out, by storing an `Action<string, string>` in a field that takes the place of `online`. `Play` then tests the play mode directly and calls `LinkThroughGameCenter` or `LinkOverLocalNetwork`, and `Send` formats its parameters and passes them on without knowing which transport is in use.

I considered just moving the two blocks into methods and keeping the flag. That shortens `Play` but leaves the second branch in `Send`, which is the part that makes the two places depend on each other. A small class per transport would also work, but it is heavy for two ways of sending one kind of message; a delegate is enough, and `Action` comes from `System`, the namespace that `IDisposable` in the class declaration already needs. The teardown stays as it is, since ending with `Network.Disconnect()` whichever link was made is harmless and simpler than tracking it.

Take `Send("PlayerDiedGC", 1)` as an input, with the data formatted as "1". Today, with `online` false, it reaches `peer.Send` with "R", an empty string, "1", "GamePlayController", "MessageRPC", "sPlayerDiedGC" and "s1". Under the new lines the local network's delegate gets "PlayerDiedGC" and "1" and passes the same seven fields. With an online mode, both versions call `peer.SendGC` with "GamePlayController", "PlayerDiedGC" and "1". The play mode chooses as before: `MultiplayerVSOnline` and `MultiplayerCOOPOnline` take the GameCenter link, and every other value takes the local network.

A test may play more than one level, disposing in between, so the delegate must not hold on to an old peer. The lambdas read the `peer` field when they are called, not when they are created, just as `Send` does now. Each link method also assigns the delegate afresh, so a switch from one transport to the other would carry over nothing stale. Calling `Send` before any level is played fails on a null reference today, because there is no peer, and still fails that way, because there is no delegate.

The order inside each link matters and I keep it. For GameCenter the peer exists before sign-in and matchmaking, the "M" line is awaited before the answer goes back, and the repeated "Matched" message still shows that the match is up. For the local network the listener is stopped before `InitializeServer` takes its port, and the wait for one connection stays last. The comments about the free port and about being in the match once a message gets through move along with the lines they explain.

No new case is needed, because no behaviour changes; the tests that go through `Play` and `Send` are themselves the check. They should pass untouched for both an online mode and a local one, since each of the two delegates is only exercised by its own kind of mode. The summary on `Play` also stays true, as the device is still linked in one of those two ways before the round starts.

@@ -12,7 +12,8 @@
 public class MpTests : GameTest, IDisposable
 {
 	LoopbackPeer peer;
-	bool online;
+	/// <summary>Sends the game's controller a message (its method, its data) the way the devices are linked.</summary>
+	Action<string, string> sendToGame;
 	GamePlayController gpc;
 	PlayerController player;
 	MultiPlayerVersus mode;
@@ -31,28 +32,8 @@
 	void Play(PlayMode playMode, int scene, bool server = true)
 	{
 		Program.Boot();
-		online = playMode == PlayMode.MultiplayerVSOnline || playMode == PlayMode.MultiplayerCOOPOnline;
-		if (online)
-		{
-			peer = LoopbackPeer.GameCenterLink();
-			GameCenterBinding.Authenticate("Knight");
-			GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, 0, 0);
-			Until(() => peer.Any(f => f[0] == "M"));
-			peer.Send("M", "0", "Muffin");
-			// In the match once a message gets through.
-			Until(() => { GameCenterMultiplayerBinding.sendMessageToAllPeers("TestGCWithRPC", "ReceiveMessageFromPeer", "\nMatched\n", true); return peer.Any(f => f[0] == "D"); });
-		}
-		else
-		{
-			// A free port: other instances on this machine may hold the menu's.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			Network.InitializeServer(32, port, false);
-			peer = new LoopbackPeer(new TcpClient("127.0.0.1", port));
-			Until(() => Network.connections.Length == 1);
-		}
+		if (playMode == PlayMode.MultiplayerVSOnline || playMode == PlayMode.MultiplayerCOOPOnline) LinkThroughGameCenter();
+		else LinkOverLocalNetwork();
 		PrefsWriter.SetValue<int>("LevelToLoad", scene);
 		PrefsWriter.PlayMode = playMode;
 		PrefsWriter.SetValue<bool>("OnlineMultiplayerServer", server);
@@ -73,9 +54,7 @@
 
 	void Send(string method, params object[] parameters)
 	{
-		string data = StringUtils.GetCommaSeparatedParams(parameters);
-		if (online) peer.SendGC("GamePlayController", method, data);
-		else peer.Send("R", "", "1", "GamePlayController", "MessageRPC", "s" + method, "s" + data);
+		sendToGame(method, StringUtils.GetCommaSeparatedParams(parameters));
 	}
 
 	/// <summary>The data of the last message of that name the mode sent (waiting for one).</summary>
@@ -86,6 +65,33 @@
 	}
 
 	int Count(string method) { return peer.Messages().Count(m => m[0] == method); }
+
+	/// <summary>Links the device to the test's peer in a GameCenter match.</summary>
+	void LinkThroughGameCenter()
+	{
+		peer = LoopbackPeer.GameCenterLink();
+		sendToGame = (method, data) => peer.SendGC("GamePlayController", method, data);
+		GameCenterBinding.Authenticate("Knight");
+		GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, 0, 0);
+		Until(() => peer.Any(f => f[0] == "M"));
+		peer.Send("M", "0", "Muffin");
+		// In the match once a message gets through.
+		Until(() => { GameCenterMultiplayerBinding.sendMessageToAllPeers("TestGCWithRPC", "ReceiveMessageFromPeer", "\nMatched\n", true); return peer.Any(f => f[0] == "D"); });
+	}
+
+	/// <summary>Makes the device the local network's server, with the test's peer as its client.</summary>
+	void LinkOverLocalNetwork()
+	{
+		// A free port: other instances on this machine may hold the menu's.
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		Network.InitializeServer(32, port, false);
+		peer = new LoopbackPeer(new TcpClient("127.0.0.1", port));
+		sendToGame = (method, data) => peer.Send("R", "", "1", "GamePlayController", "MessageRPC", "s" + method, "s" + data);
+		Until(() => Network.connections.Length == 1);
+	}
 
 	PlayerController Copy { get { return UnityEngine.Object.FindObjectsOfType<PlayerController>().Single(p => p != player); } }
 
